The length checks in the project-manager record's setters (Id, SupervisorUnitCode, SupervisorUnitName, SiteAddress, ProjectType, ProjectGrade, QualGrade, QualCertNo, ContactPhone, Jlid, SupervisorCode, Name, Phone) build their ArgumentOutOfRangeException with the arguments in the wrong order. The exception's message is the rejected value, or "null" for a null Id, and its parameter name is the explanation, such as "Invalid value for Name". Anyone logging or showing the message sees raw input instead of the reason. The exceptions should carry a proper parameter name, keep the rejected value as the actual value, and use the explanatory text as the message. The exception type must stay the same.

Every validating setter in DMNBdLicenceJgry throws in the same way, for example new System.ArgumentOutOfRangeException("Invalid value for Name", value, value.ToString()). The three-argument constructor of ArgumentOutOfRangeException takes the parameter name first, then the actual value, then the message. That puts the sentence "Invalid value for Name" into ParamName, and the rejected string becomes the exception's Message. The null check in the Id setter has the same mistake. "Null value not allowed for Id" becomes ParamName and the literal "null" becomes the message.

The result is an exception that reads backwards. Code that catches ArgumentOutOfRangeException and reports ex.Message, which is the usual thing to do with a validation failure, shows the user their own input followed by a parameter name that is really an explanation. ParamName is also useless for anything that tries to map the failure back to a field.

Take Name set to "ABCDE". Today the throw carries ParamName "Invalid value for Name", ActualValue "ABCDE", and a Message that starts with "ABCDE". With the arguments in the right order, ParamName is "value", ActualValue is still "ABCDE", and the Message starts with "Invalid value for Name". For a null Id, ParamName changes from "Null value not allowed for Id" to "value", ActualValue stays null, and the Message becomes "Null value not allowed for Id" instead of "null".

For the parameter name I use "value", because that is the setter's implicit parameter and the argument that is actually out of range. I considered passing the property name instead, such as "Name". The explanatory text already names the property, though, so using "value" follows the convention for property setters without losing any information. The value.ToString() calls go away. value is already a string, and it is still passed as the actual value, so nothing about ActualValue changes.

I also considered throwing ArgumentNullException for the null Id, since that is the more natural type. I am not doing that. Callers that catch ArgumentOutOfRangeException around assignments to Id would suddenly miss the failure. This fix is only about what the exception says, so every exception type stays as it is. The limits stay as they are too: Id and Jlid at 36, SupervisorUnitCode, SupervisorCode and Phone at 20, SupervisorUnitName and SiteAddress at 100, QualCertNo and ContactPhone at 50, ProjectGrade and QualGrade at 10, Name at 4, ProjectType at 1. Null still passes every check except the Id one, and the conditions are untouched.

The fix has to reach all fourteen throw statements. Repairing only some would leave the type with two different exception shapes for the same kind of failure. The comment inside SupervisorUnitCode says the rejected value is passed both as the actual value and as the message text, which is exactly what is being fixed, so it has to describe the new arrangement. The other comments talk only about limits and null handling, and those stay true.

Some callers probably compare ex.Message against the input or parse it. No code that depends on the old shape is known in the rest of the program. The old shape is clearly unintended, so I accept that behaviour change as the point of the task. Nothing persisted depends on exception text, so no stored format or mapping is affected.

A test should pin down, for at least one nullable setter and for both Id failures, that the thrown type is ArgumentOutOfRangeException. It should also check that ParamName is "value", that ActualValue is the rejected input (null for the Id null case), and that Message starts with the explanatory text. Boundary cases belong in the test as well: a 20-character SupervisorUnitCode is accepted and a 21-character one throws, and a 36-character Id is accepted and a 37-character one throws. That shows the limits did not move while the exception contents changed.

@@ -379,9 +379,9 @@
                 // 37-character id fails, while 36 characters or fewer, including an empty string,
                 // is accepted.
                 if (value == null)
-                    throw new System.ArgumentOutOfRangeException("Null value not allowed for Id", value, "null");
+                    throw new System.ArgumentOutOfRangeException("value", value, "Null value not allowed for Id");
                 if (value.Length > 36)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for Id", value, value.ToString());
+                    throw new System.ArgumentOutOfRangeException("value", value, "Invalid value for Id");
 
                 _id = value;
             }
@@ -426,10 +426,11 @@
             set
             {
                 // Null passes this check and is stored as null. Only a non-null value over 20
-                // characters throws, for example a 21-character code. The rejected value is passed
-                // both as the exception's actual value and as its message text.
+                // characters throws, for example a 21-character code. The exception names the
+                // setter's value parameter, carries the rejected value as its actual value and uses
+                // the "Invalid value for ..." text as its message, as every length check here does.
                 if (value != null && value.Length > 20)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for SupervisorUnitCode", value, value.ToString());
+                    throw new System.ArgumentOutOfRangeException("value", value, "Invalid value for SupervisorUnitCode");
 
                 _jldwbh = value;
             }
@@ -446,7 +447,7 @@
                 // Same rule with a limit of 100 characters: null is stored, and 101 characters or
                 // more throws.
                 if (value != null && value.Length > 100)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for SupervisorUnitName", value, value.ToString());
+                    throw new System.ArgumentOutOfRangeException("value", value, "Invalid value for SupervisorUnitName");
 
                 _jldwmc = value;
             }
@@ -476,7 +477,7 @@
                 // Same rule as SupervisorUnitName: null is stored, and a non-null address longer
                 // than 100 characters throws.
                 if (value != null && value.Length > 100)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for SiteAddress", value, value.ToString());
+                    throw new System.ArgumentOutOfRangeException("value", value, "Invalid value for SiteAddress");
 
                 _gcdz = value;
             }
@@ -511,7 +512,7 @@
                 // The limit is one character, so only null, an empty string or a single character
                 // is accepted. For example, "A" passes and "AB" throws.
                 if (value != null && value.Length > 1)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for ProjectType", value, value.ToString());
+                    throw new System.ArgumentOutOfRangeException("value", value, "Invalid value for ProjectType");
 
                 _gclx = value;
             }
@@ -528,7 +529,7 @@
                 // Null is stored. A non-null grade of 11 characters or more throws, while exactly
                 // 10 passes.
                 if (value != null && value.Length > 10)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for ProjectGrade", value, value.ToString());
+                    throw new System.ArgumentOutOfRangeException("value", value, "Invalid value for ProjectGrade");
 
                 _gcdj = value;
             }
@@ -545,7 +546,7 @@
                 // Same 10-character limit as ProjectGrade: null is stored, and a non-null value of
                 // 11 characters or more throws.
                 if (value != null && value.Length > 10)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for QualGrade", value, value.ToString());
+                    throw new System.ArgumentOutOfRangeException("value", value, "Invalid value for QualGrade");
 
                 _zzdj = value;
             }
@@ -561,7 +562,7 @@
             {
                 // Null is stored. A certificate number of 51 characters or more throws.
                 if (value != null && value.Length > 50)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for QualCertNo", value, value.ToString());
+                    throw new System.ArgumentOutOfRangeException("value", value, "Invalid value for QualCertNo");
 
                 _zzzsh = value;
             }
@@ -577,7 +578,7 @@
             {
                 // Same 50-character limit as QualCertNo, and null is again stored without a check.
                 if (value != null && value.Length > 50)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for ContactPhone", value, value.ToString());
+                    throw new System.ArgumentOutOfRangeException("value", value, "Invalid value for ContactPhone");
 
                 _lxdh = value;
             }
@@ -594,7 +595,7 @@
                 // Null is stored. A non-null id longer than 36 characters throws, which is the
                 // same cap the Id setter uses, though unlike Id this one accepts null.
                 if (value != null && value.Length > 36)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for Jlid", value, value.ToString());
+                    throw new System.ArgumentOutOfRangeException("value", value, "Invalid value for Jlid");
 
                 _jlid = value;
             }
@@ -610,7 +611,7 @@
             {
                 // Null is stored. A code of 21 characters or more throws.
                 if (value != null && value.Length > 20)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for SupervisorCode", value, value.ToString());
+                    throw new System.ArgumentOutOfRangeException("value", value, "Invalid value for SupervisorCode");
 
                 _jlbh = value;
             }
@@ -627,7 +628,7 @@
                 // The limit is only four characters, so a five-character name throws while a
                 // four-character one is stored. Null passes the check.
                 if (value != null && value.Length > 4)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for Name", value, value.ToString());
+                    throw new System.ArgumentOutOfRangeException("value", value, "Invalid value for Name");
 
                 _xm = value;
             }
@@ -644,7 +645,7 @@
                 // Null is stored. A non-null phone value longer than 20 characters throws, while
                 // ContactPhone above allows up to 50.
                 if (value != null && value.Length > 20)
-                    throw new System.ArgumentOutOfRangeException("Invalid value for Phone", value, value.ToString());
+                    throw new System.ArgumentOutOfRangeException("value", value, "Invalid value for Phone");
 
                 _dh = value;
             }
